The pH sensor settings accept whatever two bytes the program block holds, so a frequency or power mode with no defined enum value lands in the settings without any sign of it. The only reset available restores both settings, which also throws away the good one.

Callers should be able to ask the settings class whether each value, or either of them, is unrecognised. They should also be able to reset only the unrecognised values to the usual defaults, learn whether anything was reset, and cause at most one change notification. Loading, saving, setting and the full reset must behave as today.

The loader for the two pH bytes takes them as they come. LoadFromBytesVersion1 tests the length of the whole buffer, sets p to dataPos and casts the byte there straight to pHAcFrequencyType, and the comment above says openly that neither byte is checked against the defined values. In C# such a cast never fails, so a number with no matching member becomes a perfectly ordinary-looking enum value.

Nothing in the class tells a caller that this has happened. The PowerMode setter is just as permissive: it stores what it receives and raises the event with the property name. A user interface that binds these values to a list of choices probably shows an empty selection, and any code that switches on the enum falls through to whatever its default branch does. Each caller has to invent its own check.

The remedy on offer is too blunt as well. The public Clear goes through the private one, which writes Hz60 and PowerCycled into both fields regardless of what is in them. If only the frequency is odd, a deliberately chosen power mode is lost along with it. The missing piece is therefore twofold: a way to ask about each value, and a reset that touches only what needs it.

I consider making the loader stricter and decide against it. Throwing on an unknown byte would make a block unreadable that loads today, perhaps because newer firmware has an extra mode. Quietly substituting a default is worse, because the settings would then claim something the device never said. Keeping the raw value and making it visible leaves the decision with the caller, and loading goes on exactly as it does now.

Recording a flag during the load is the next idea, and it has a flaw. The values also change through the setters and through Clear, so a stored flag would need updating in every one of those paths or it would go stale. Asking the question of the current field each time avoids that completely. Enum.IsDefined does this with the enum type and the value, and System is already imported.

That gives IsAcFrequencyRecognized and IsPowerModeRecognized, plus HasUnrecognizedValues for callers who only want a single yes or no. Because they look at the fields, they also catch an undefined number assigned through a setter, which seems right to me: the question is whether the present setting means anything, whichever way it got there. IsDefined would reject combined flags, so it is worth checking that neither enum is a flags type; for a frequency and a mode that is very unlikely.

For the selective reset, ResetUnrecognizedValues works out both answers first, then writes the affected fields, and only then raises an event. Using the property setters would be shorter, but with two bad values it would raise two events, and the first handler would run while the power mode was still undefined. Writing the fields directly is also how the private Clear keeps itself to at most one event, so I follow that pattern.

The event name needs a choice. When one value is reset, the name of that property is the most useful and matches what the setter sends. When both are reset, I raise a single event with the empty name, which is what the full reset already uses to say that everything may have changed. When nothing needs resetting there is no event, and the method returns false so that a caller can tell the difference.

Take a block whose frequency byte is 200 and whose power mode byte is a defined value other than PowerCycled, assuming no frequency member has the number 200. Today AcFrequency returns an enum value of 200 with no hint of trouble, and calling Clear turns it into Hz60 but also changes the power mode to PowerCycled. With the new members the load still yields 200, IsAcFrequencyRecognized is false, and IsPowerModeRecognized is true. ResetUnrecognizedValues then sets Hz60, leaves the power mode alone, raises one event named AcFrequency and returns true.

Now take the ordinary case of Hz60 and PowerCycled, which is what a cleared object holds. HasUnrecognizedValues is false, and the selective reset returns false without raising anything. Clear on the same object still raises its one empty-name event, as it does at present, since I leave its event call untouched. A second selective reset straight after a successful one also finds nothing to do, provided no handler has assigned an undefined value in between.

Both resets must agree on what the defaults are, so Hz60 and PowerCycled move into two private constants which the private Clear and the new method share. The values do not change. Otherwise a later change to one default could leave the two resets handing out different settings. The comment in the loader and the one at the head of the file should also say that unknown values are kept deliberately and where to ask about them.

One limit deserves saying plainly. ProgramSettings creates pHSensorSettings objects, subscribes to their OnDataChanged, and hands them out as an array of IpHSensorSettings. The new members sit on the class, so someone holding the interface has to cast to reach them. Widening the interface would oblige any other implementer to follow, and I prefer to leave that as a separate decision. The existing subscription should pick up the event from the selective reset like any other, and what it does with the name still has to be checked there.

Tests should pin down four combinations: both values defined, only the frequency undefined, only the power mode undefined, and both undefined. Each should check the three properties, the values afterwards, the return value, and the number and name of the events. The both-undefined case should read the two properties inside the handler, to prove that both are already at their defaults when it runs. One more test should load an unknown byte and confirm that the property still carries that number, so nobody later turns the report into a silent correction.

@@ -2,6 +2,8 @@
  * pHSensorSettings keeps the pH sensor settings for one sensor port: AC frequency and power mode.
  * Each setter raises OnDataChanged with the property name, and Clear restores 60 Hz and
  * power-cycled mode. The byte methods move the two values as two consecutive bytes at dataPos.
+ * A value without a defined enum member is kept as it is; the class reports it, and
+ * ResetUnrecognizedValues puts only such values back to their defaults.
  */
 using System;
 using Modbus.Garlavia.AS950.Enumerations;
@@ -13,6 +15,10 @@
         private pHAcFrequencyType _acFrequency;
         private pHPowerModeType _powerMode;
 
+        // Shared by the full reset and the reset of unrecognized values, so both give the same result.
+        private const pHAcFrequencyType DefaultAcFrequency = pHAcFrequencyType.Hz60;
+        private const pHPowerModeType DefaultPowerMode = pHPowerModeType.PowerCycled;
+
         /// <summary>
         /// Only the two sensor ports are accepted; any other channel source throws before anything
         /// is stored.
@@ -47,6 +53,33 @@
             }
         }
 
+        /// <summary>
+        /// False when the present AC frequency has no defined enum member, for example after loading
+        /// a byte that this library does not know.
+        /// </summary>
+        public bool IsAcFrequencyRecognized
+        {
+            get { return Enum.IsDefined(typeof(pHAcFrequencyType), _acFrequency); }
+        }
+
+        /// <summary>
+        /// False when the present power mode has no defined enum member, for example after loading
+        /// a byte that this library does not know.
+        /// </summary>
+        public bool IsPowerModeRecognized
+        {
+            get { return Enum.IsDefined(typeof(pHPowerModeType), _powerMode); }
+        }
+
+        /// <summary>
+        /// True when at least one of the two settings has no defined enum member. The answer always
+        /// follows the present values, whether they were loaded or assigned.
+        /// </summary>
+        public bool HasUnrecognizedValues
+        {
+            get { return !IsAcFrequencyRecognized || !IsPowerModeRecognized; }
+        }
+
         #region Event Handlers
 
         internal event EventHandler<DataChangedEventArgs> OnDataChanged;
@@ -71,13 +104,44 @@
         }
 
         /// <summary>
+        /// Puts only the unrecognized settings back to their defaults and leaves a recognized one
+        /// alone. Both fields are written before the event, so a handler never sees a half-done
+        /// reset. At most one event is raised: with the property name when one setting is reset,
+        /// with an empty name when both are.
+        /// </summary>
+        /// <returns>True when at least one setting was reset.</returns>
+        public bool ResetUnrecognizedValues()
+        {
+            bool resetAcFrequency = !IsAcFrequencyRecognized;
+            bool resetPowerMode = !IsPowerModeRecognized;
+
+            if (resetAcFrequency) _acFrequency = DefaultAcFrequency;
+            if (resetPowerMode) _powerMode = DefaultPowerMode;
+
+            if (resetAcFrequency && resetPowerMode)
+            {
+                DoDataChanged("");
+            }
+            else if (resetAcFrequency)
+            {
+                DoDataChanged("AcFrequency");
+            }
+            else if (resetPowerMode)
+            {
+                DoDataChanged("PowerMode");
+            }
+
+            return resetAcFrequency || resetPowerMode;
+        }
+
+        /// <summary>
         /// Writes the fields directly, so the reset raises at most one event, and none when called
         /// from the constructor or a load.
         /// </summary>
         private void Clear(bool callDataChangedEvent)
         {
-            _acFrequency = pHAcFrequencyType.Hz60;
-            _powerMode = pHPowerModeType.PowerCycled;
+            _acFrequency = DefaultAcFrequency;
+            _powerMode = DefaultPowerMode;
             if (callDataChangedEvent) DoDataChanged("");
         }
 
@@ -122,7 +186,9 @@
         internal void LoadFromBytesVersion1(byte[] data, int dataPos)
         {
             // The length test covers the whole buffer and does not depend on dataPos. The bytes
-            // are cast to the enums without checking them against defined values.
+            // are cast to the enums without checking them against defined values, so a value that
+            // this library does not know survives the load. HasUnrecognizedValues reports it, and
+            // ResetUnrecognizedValues replaces it when the caller asks for that.
             if (data.Length < 2505) throw new ArgumentException("Size incorrect.", "data");
             int p = dataPos;
             _acFrequency = (pHAcFrequencyType)data[p++];
